The picture confirmation screen decodes the whole camera JPEG at full resolution just to show it as a preview. It never releases that bitmap when the screen goes away. A high-resolution photo costs tens of megabytes of memory and risks out-of-memory crashes on smaller devices, especially when the user goes back and forth between this screen and the next one. Photos whose EXIF data says they must be rotated also appear sideways in this portrait-only screen. The preview should be sized to the screen, shown upright, and freed when the activity is destroyed. The saved file, the recorded size and the discard behaviour must stay exactly as they are.

Today the preview comes from a single `BitmapFactory.DecodeFile` call on `App.PicturePath + "/" + App.FileName + ".jpg"`. The result goes straight into `_ivPictureConfirm.SetImageBitmap`. There are no decode options, so every pixel of the file becomes an ARGB_8888 bitmap. The local `imgBitmap` is only a local variable and is never recycled. This screen is not finished when the user confirms; it just starts `BranchCategoryActivity` and stays on the back stack. So that full-size bitmap stays alive for as long as the user is further along in the flow.

Take a concrete case. A 4000 by 3000 camera frame decoded as it is now takes 4000 × 3000 × 4 = 48,000,000 bytes. The screen is around 1080 by 1920 and could never show more than a fraction of those pixels. That is the real weakness here. The preview only needs to be about screen-sized, and decoding at a power-of-two sample size is the standard way to get that without first loading the full image.

The second gap is orientation. The activity is locked to portrait. Camera sensors often write the frame in landscape and record the real orientation in the EXIF tag. `DecodeFile` ignores that tag, so such a picture shows up rotated by 90 degrees. Users are asked to judge the picture on this screen before keeping it, so a sideways preview is a real usability problem. I want to read the EXIF orientation and rotate the decoded bitmap to match.

I decode in two steps. First I call `DecodeFile` with `InJustDecodeBounds = true` to get `OutWidth` and `OutHeight` without allocating pixels. If either is not positive, the file is missing or unreadable. I return null then, which keeps today's behaviour of a blank image view; the old comment described exactly that case. Next I read the rotation. Then I pick an `InSampleSize` and decode for real with those options.

For the target size I use `Resources.DisplayMetrics.WidthPixels` and `HeightPixels`. I considered the measured size of `_ivPictureConfirm` instead. But in `OnCreate` the view has not been laid out yet, so its width and height are still zero. Posting the decode until after layout would change when the image appears and add callbacks for little gain. The screen is full-screen and portrait-locked, so the display metrics are a good bound.

The sample size works the usual way. It starts at 1 and doubles while half the raw width divided by the sample is still at least the target width, and half the raw height likewise. The result is never smaller than the screen on both axes. With 4000 × 3000 raw and targets 1920 × 1080: 2000 ≥ 1920 and 1500 ≥ 1080, so the sample becomes 2. Then 1000 ≥ 1920 fails, so it stops at 2. That decodes 2000 × 1500, about 12,000,000 bytes instead of 48,000,000. I also return 1 when a target is not positive. Otherwise, with a target of zero the halves would always be at least zero, the loop would keep doubling, and the doubling would eventually overflow. This does not happen with real display metrics, but the guard is cheap.

The targets have to follow the rotation. If EXIF says 90 or 270 degrees, the raw width ends up as the displayed height. So I swap the target width and height before computing the sample size. That is why the example above compares a raw 4000-wide image with 1920 and not 1080. For an image with no rotation, say raw 3000 × 4000 against 1080 × 1920, the first step checks 1500 ≥ 1080 and 2000 ≥ 1920, which gives 2. The next check, 750 ≥ 1080, fails, so the sample is also 2.

For the orientation I use `Android.Media.ExifInterface` with its fully qualified name instead of a new `using`. This avoids any name clashes with the namespaces already imported, for example with `Android.Graphics`. I read `TagOrientation` with `Normal` as the default and map `Rotate90`, `Rotate180` and `Rotate270` to degrees. Every other value means no rotation, including the mirrored ones, which a phone camera very rarely writes. The `ExifInterface` constructor can throw `Java.IO.IOException` on an unreadable file. I catch that and treat it as no rotation, so a broken EXIF block can never stop the preview. The bounds check earlier already catches a truly missing file.

The rotation itself uses `Matrix.PostRotate` and `Bitmap.CreateBitmap` with filtering on. `CreateBitmap` may return the same instance if nothing changes, so I recycle the sampled bitmap only when a new one came back. For a zero rotation I skip the matrix step entirely and return the sampled bitmap as it is.

To free the bitmap I keep it in a field, `_pictureBitmap`, and override `OnDestroy`. There I first detach it from the image view, then recycle it and clear the field, and finally call the base method. Detaching first matters: if the view is drawn after the bitmap is recycled, it throws. `OnDestroy` also covers the discard path, because the positive button calls `Finish()`, which leads to destruction. I do not recycle inside the dialog handler, since the dialog is still on screen over the preview when the button is pressed.

The path is now needed in more places than before: the bounds decode, the EXIF read and the sampled decode, on top of save and delete. The old comment warned that the copies of the path had to stay in step. Rather than add more copies, I put the path in one private static property and use it from save, delete and the preview. It still joins `App.PicturePath`, a slash, `App.FileName` and `.jpg` on each read, so the string is byte for byte the same as today. `FileInfo` in the save path and `File.Delete` in the positive button therefore still get the same file. I rewrite the old comment so it no longer talks about three literal copies.

Nothing a caller can see changes. The camera code still starts this activity by type, with no extras. The upload row is still set to `ReviewingPicture` on open, `Confirmed` with the real file length on save, and `Started` with size 0 on discard. The `_canClick` handling, the back key, the dialog texts and the non-cancellable dialog are untouched. The JPEG on disk is never rewritten; only the in-memory preview is scaled and rotated. `PictureSize` keeps recording the size of the original file, which a server probably relies on. I also update the header comment so it says the preview is scaled and turned upright.

A test should check the sample size for a few cases: 4000 × 3000 against 1920 × 1080 gives 2, an image already smaller than the targets gives 1, and a zero target gives 1. On a device or emulator, a JPEG with orientation 6 should show upright with its width and height swapped. A file with no EXIF data should show unrotated. A missing file should leave a blank view and not throw in `OnCreate`. Opening this screen, confirming, going back and discarding should still delete the file and reset the row, with no error about drawing a recycled bitmap.

One risk remains. Rotating briefly holds both the sampled and the rotated bitmap. At a sample size of 2 that is about 24,000,000 bytes at peak for the example frame, still half of what the present single full decode uses. It is the simplest correct approach, and I will not write rotation code by hand to avoid it.

@@ -1,6 +1,8 @@
 /*
  * Shows the JPEG just taken, stored at App.PicturePath/App.FileName.jpg, and lets the user keep it
- * or discard it. Each choice is recorded on the upload row looked up by App.FileName. Opening the
+ * or discard it. The preview is decoded at a reduced size close to the screen's, turned upright from
+ * its EXIF orientation and released when the activity is destroyed; the file itself is never
+ * changed. Each choice is recorded on the upload row looked up by App.FileName. Opening the
  * screen marks that row ReviewingPicture. Saving stores the file length, sets the row to Confirmed
  * and moves on to BranchCategoryActivity. Discarding, from the trash button or the back key, goes
  * through a dialog that cannot be cancelled; its positive button deletes the file, resets the row
@@ -29,6 +31,10 @@
         private UploadGateway _uploadGateway;
         private LinearLayout _layoutPictureConfirm;
         private ImageView _ivPictureConfirm;
+        /// <summary>
+        /// The scaled preview shown in _ivPictureConfirm. Kept so OnDestroy can recycle it.
+        /// </summary>
+        private Bitmap _pictureBitmap;
         private ImageButton _btnSave;
         private ImageButton _btnTrash;
         /// <summary>
@@ -65,11 +71,12 @@
             _layoutPictureConfirm.Background.Alpha = 125;
 
             _ivPictureConfirm = FindViewById<ImageView>(Resource.Id.camera_image_test);
-            // The save and delete paths build this same path, so all three must stay in step.
-            // DecodeFile returns null for a missing or unreadable file, which leaves the image
-            // view blank.
-            var imgBitmap = BitmapFactory.DecodeFile(App.PicturePath + "/" + App.FileName + ".jpg");
-            _ivPictureConfirm.SetImageBitmap(imgBitmap);
+            // Save, delete and this preview all read the file through PictureFilePath. The view
+            // is not laid out yet, so the screen size is the decode target. A missing or
+            // unreadable file gives a null bitmap, which leaves the image view blank.
+            var metrics = Resources.DisplayMetrics;
+            _pictureBitmap = DecodeScaledPicture(PictureFilePath, metrics.WidthPixels, metrics.HeightPixels);
+            _ivPictureConfirm.SetImageBitmap(_pictureBitmap);
 
             _btnSave = FindViewById<ImageButton>(Resource.Id.ib_activity_camera_confirm);
             _btnSave.Click += SavePictureButtonClicked;
@@ -82,6 +89,21 @@
         {
             base.OnResume();
             _canClick = true;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detach first so the view never draws a recycled bitmap.
+            if (_ivPictureConfirm != null)
+            {
+                _ivPictureConfirm.SetImageBitmap(null);
+            }
+            if (_pictureBitmap != null)
+            {
+                _pictureBitmap.Recycle();
+                _pictureBitmap = null;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -107,7 +129,7 @@
 
                 // FileInfo.Length throws if the file is missing. For a 2,345,678-byte JPEG,
                 // PictureSize becomes 2345678.
-                var pictureInfo = new FileInfo(App.PicturePath + "/" + App.FileName + ".jpg");
+                var pictureInfo = new FileInfo(PictureFilePath);
 
                 var upload = _uploadGateway.GetUpload(App.FileName, Database.Connection);
                 upload.PictureSize = pictureInfo.Length;
@@ -147,7 +169,7 @@
 
                                           // File.Delete does not throw when the file is already
                                           // gone, so the row is still reset.
-                                          File.Delete(App.PicturePath + "/" + App.FileName + ".jpg");
+                                          File.Delete(PictureFilePath);
 
                                           var upload = _uploadGateway.GetUpload(App.FileName, Database.Connection);
                                           upload.PictureSize = 0;
@@ -164,5 +186,100 @@
 
             builder.Create().Show();
         }
+
+        /// <summary>
+        /// Full path of the current picture, rebuilt on each read so it follows App.FileName.
+        /// </summary>
+        private static string PictureFilePath
+        {
+            get { return App.PicturePath + "/" + App.FileName + ".jpg"; }
+        }
+
+        private Bitmap DecodeScaledPicture(string path, int targetWidth, int targetHeight)
+        {
+            var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, boundsOptions);
+            if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            var rotation = ReadPictureRotation(path);
+            if (rotation == 90 || rotation == 270)
+            {
+                // The raw width becomes the shown height, so compare against swapped targets.
+                var swap = targetWidth;
+                targetWidth = targetHeight;
+                targetHeight = swap;
+            }
+
+            var decodeOptions = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, targetWidth, targetHeight)
+            };
+            var bitmap = BitmapFactory.DecodeFile(path, decodeOptions);
+            if (bitmap == null || rotation == 0)
+            {
+                return bitmap;
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap)
+            {
+                bitmap.Recycle();
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the decoded picture at least as big as the target on
+        /// both sides. A 4000x3000 picture against 1920x1080 gives 2.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var inSampleSize = 1;
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return inSampleSize;
+            }
+            if (width > targetWidth || height > targetHeight)
+            {
+                var halfWidth = width / 2;
+                var halfHeight = height / 2;
+                while (halfWidth / inSampleSize >= targetWidth && halfHeight / inSampleSize >= targetHeight)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
+        }
+
+        private static int ReadPictureRotation(string path)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                var orientation = (Android.Media.Orientation)exif.GetAttributeInt(
+                    Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch (orientation)
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable EXIF data only costs the rotation, never the preview.
+                return 0;
+            }
+        }
     }
 }
